Target areas can currently be a diamond, a square or a plus around the start tile, but no action can reach along the diagonals only. Any range type besides 0, 1 and 2 marks just the start tile. Please make range type 3 produce an X: the two diagonals through the start tile, one diagonal step per range point, cut off at the board edge. This gives skill design a shape that complements the plus. Types 0, 1 and 2 must keep their areas, existing calls must keep working, and the comments should list the available shapes.

CreatTargetTile grows its area from tiles that are already marked, and the local creatTargetTileRangeType decides which neighbours each of those source tiles may add. Type 2 is a plus: vertical growth only from the start column, horizontal growth only from the start row. The branch after it serves the remaining types. There, type 1 takes the four diagonal neighbours and then falls through to the orthogonal ones, while type 0 takes only the orthogonal ones. Every other value adds nothing, so an action with type 3 ends up with its start tile alone.

That leaves an obvious hole in the set of shapes. The code can step diagonally, but only as part of the full square, so a diagonal reach always drags the orthogonal tiles along with it. An X is the natural counterpart of the plus, and 3 is the next free value after the ones the branch comment describes.

The tempting shortcut is to let type 3 into the type 1 diagonal block and skip the orthogonal part afterwards. That is wrong beyond one step. A tile one step up-right of the start could add any of its own unmarked diagonal neighbours, including the ones two columns or two rows straight away from the start. With range 2 on a roomy board that marks 13 tiles in a checkerboard pattern instead of the 9 of an X. The growth needs the same kind of restriction that type 2 has, tied to the line the source tile lies on.

So I compute two booleans for each source tile. onRisingDiagonal is true when its column offset from the start equals its row offset, and onFallingDiagonal is true when the column offset equals the negated row offset. Up-right and down-left growth requires the first, and up-left and down-right growth requires the second. The start tile satisfies both, so it seeds all four arms. Any other tile satisfies at most one, so an arm never branches sideways.

I could instead add these conditions to the four checks of the type 1 block, but each would then have to say "type 1, or type 3 on the right diagonal", and the block would also need an exit before the orthogonal part. A branch of its own costs some repetition, yet it reads like the type 2 branch, and the conditions that build the square stay as they are. It also keeps the file's habit of putting coordinates into the target_Up, Down, Left and Right pairs before calling creatTargetTile.

Take an 8 by 6 board, start (4,3), range type 3 and CreatTargetTileRangeTo 2. Today no neighbour is added, so growth leaves only (4,3). With the new branch the first growth step offers (5,4), (3,2), (3,4) and (5,2), and the second offers (6,5), (2,1), (2,5) and (6,1). Assuming creatTargetTile accepts all of them, that is nine tiles including the start, and none of them shares a row or column with it. For the tile (5,4) the offsets are 1 and 1, so only the rising pair applies: it adds (6,5), while its other neighbour on that line is the start, which is already marked.

The board edge matters more here than for the plus, because a diagonal step changes both coordinates. Each direction therefore checks both bounds before it indexes the arrays. From the corner (0,0) with range 2, up-left fails on the column, down-right fails on the row and down-left fails on both, which leaves (1,1) and (2,2) next to the start. From (7,5) on the same board only the down-left arm survives, giving (6,4) and (5,3).

Whether a tile really gets marked is still up to creatTargetTile, exactly as in the other branches. If it refuses a tile, for instance because something stands there, that arm probably ends at that point, since the refused tile never becomes a source. That seems the right behaviour for a diagonal reach, and I would not add a separate blocking rule.

The signature stays as it is. The AI turn, the auto move and the skill buttons all pass the same six arguments and pick up the shape through the static range type, so they need no change. The visible difference is confined to value 3, which stops meaning "start tile only". It still has to be checked that no existing skill data uses 3 and relies on that. Values outside 0 to 3 keep adding nothing, and the branch comment must say so, because its present wording would become false. I also list the shapes in the header comment and explain in the method summary what a range point means on a diagonal.

A test should fix the exact set of marks for type 3 with range 2, since range 1 cannot tell the X from the unrestricted checkerboard. It should cover the centre start and a corner start as worked out above, and range 0, which should leave only the start tile. Running types 0, 1 and 2 from the same centre tile would confirm that the diamond, square and plus come out as before, and a value such as 4 should still mark the start tile alone.

@@ -8,6 +8,10 @@
  * objects sit in TargetObjectArray, and the loop counters are static fields shared by the whole
  * class. CreatScopeGuideTile reads ScopeObjectArrayString, which must already be filled, to decide
  * which sides of one scope tile get a border line.
+ *
+ * Shapes by CreatTargetTileRangeType: 0 is a diamond, 1 a square, 2 a plus along the start row and
+ * column, and 3 an X along the two diagonals through the start tile. Any other value leaves only
+ * the start tile.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,8 @@
 	/// image index and hole size. When CreatTargetTileOk is false, only marks are computed: no
 	/// prefab or guide is spawned, and the PLAYER branch records nothing. Because CTT_x, CTT_y and
 	/// the other counters are static, any callee that writes them would disturb these loops.
+	/// For range type 3 one range point is one diagonal step, so a range of 2 reaches tiles that
+	/// are two columns and two rows away from the start.
 	/// </summary>
 	public static void CreatTargetTile(string TargetTileUseTo, int CreatTargetTileStartXTo, int CreatTargetTileStartYTo, int CreatTargetTileMETo, int CreatTargetTileRangeTo, bool CreatTargetTileOk)
 	{
@@ -60,6 +66,10 @@
 						continue;
 					}
 					int creatTargetTileRangeType = CreatTargetTileRangeType;
+					// The rising diagonal runs from down-left to up-right through the start tile,
+					// the falling one from up-left to down-right. The start tile lies on both.
+					bool onRisingDiagonal = CTT_x1 - CreatTargetTileStartXTo == CTT_y1 - CreatTargetTileStartYTo;
+					bool onFallingDiagonal = CTT_x1 - CreatTargetTileStartXTo == CreatTargetTileStartYTo - CTT_y1;
 					// Type 2 grows up and down only from tiles in the start column, and left and
 					// right only from tiles in the start row, so the area is a plus shape centred
 					// on the start.
@@ -102,12 +112,54 @@
 							}
 						}
 					}
+					// Type 3 grows each diagonal only from tiles already on it, so the area is an X
+					// centred on the start. The target_Up, Down, Left and Right pairs hold
+					// up-right, down-left, up-left and down-right.
+					else if (creatTargetTileRangeType == 3)
+					{
+						if (CTT_y1 < tileMaxY - 1 && CTT_x1 < tileMaxX - 1 && onRisingDiagonal)
+						{
+							target_UpX = CTT_x1 + 1;
+							target_UpY = CTT_y1 + 1;
+							if (TargetObjectArrayString[target_UpX, target_UpY] != "true" && !TargetObjectArrayBoolean[target_UpX, target_UpY])
+							{
+								creatTargetTile(target_UpX, target_UpY);
+							}
+						}
+						if (CTT_y1 > 0 && CTT_x1 > 0 && onRisingDiagonal)
+						{
+							target_DownX = CTT_x1 - 1;
+							target_DownY = CTT_y1 - 1;
+							if (TargetObjectArrayString[target_DownX, target_DownY] != "true" && !TargetObjectArrayBoolean[target_DownX, target_DownY])
+							{
+								creatTargetTile(target_DownX, target_DownY);
+							}
+						}
+						if (CTT_x1 > 0 && CTT_y1 < tileMaxY - 1 && onFallingDiagonal)
+						{
+							target_LeftX = CTT_x1 - 1;
+							target_LeftY = CTT_y1 + 1;
+							if (TargetObjectArrayString[target_LeftX, target_LeftY] != "true" && !TargetObjectArrayBoolean[target_LeftX, target_LeftY])
+							{
+								creatTargetTile(target_LeftX, target_LeftY);
+							}
+						}
+						if (CTT_x1 < tileMaxX - 1 && CTT_y1 > 0 && onFallingDiagonal)
+						{
+							target_RightX = CTT_x1 + 1;
+							target_RightY = CTT_y1 - 1;
+							if (TargetObjectArrayString[target_RightX, target_RightY] != "true" && !TargetObjectArrayBoolean[target_RightX, target_RightY])
+							{
+								creatTargetTile(target_RightX, target_RightY);
+							}
+						}
+					}
 					else
 					{
 						// Type 1 adds the four diagonal neighbours and then falls through to the
 						// orthogonal block below, giving all eight neighbours per pass (a square).
 						// Type 0 skips the diagonals and gets only the four orthogonal ones (a
-						// diamond). Any type other than 0, 1 or 2 adds nothing, leaving just the
+						// diamond). Any type other than 0, 1, 2 or 3 adds nothing, leaving just the
 						// start tile.
 						if (creatTargetTileRangeType == 1)
 						{
